Clicking an image while it is still fading does not turn the fade around. The state only flips once a fade has finished, so a click halfway through a fade-in starts another fade-in beside the first, and the end action can run twice.

I'd like an opt-in inspector setting, off by default, that lets a fade be reversed midway. It should continue from the current alpha and take only the matching share of the time. An interrupted fade must not run its action, asking again for the same direction should change nothing, and disabling the component should drop the fade and its input lock.

The click handler decides what to do from `isFadeON`, and that flag is assigned in only one of the lines I am working with: near the end of the `fade` coroutine, just before the end action runs. While a fade is under way the flag still describes the previous finished state. During a fade-in that started from the hidden state it is false, so `onClick` takes the `fadeIn()` branch again, which is the opposite of what someone clicking a half-shown image expects.

The second half of the problem is in `fadeIn` and `fadeOut`. Both end with a bare `StartCoroutine` and keep nothing of what it returns, so nothing can stop or even notice a fade that is already running. Two overlapping calls give two coroutines, each lerping the same images according to the summary above `fade`, and each reaching its own end, where `callAction` is picked and run.

The only existing answer is `isFadingLock`, which refuses clicks until the fade is over. That is a fair choice for some screens, but it makes the user wait instead of letting them change their mind. It also guards only `onClick`: a script calling `fadeOut()` during a fade-in still gets two coroutines pulling in opposite directions.

Let me put values on it. Take one image whose remembered alpha is 0.8, `fadeTime` set to (2, 1), the lock off, and a click half a second into the first fade-in. Reading the lerp as linear in time, progress is 0.25 and the alpha is 0.2. Today `isFadeON` is false, so the click starts a second fade-in from 0.2 to 0.8 over another 2 seconds. The first one finishes at 2 seconds and runs `fadeInAction`, the second finishes at about 2.5 seconds and runs it again.

With the setting on, the same click sees a running fade that is heading in, so it calls `fadeOut()`. The fade-in is stopped and the distance left is 0.2 out of 0.8, a share of 0.25. The fade-out therefore takes 0.25 of its 1 second and runs `fadeOutAction` once. `fadeInAction` never runs, because that fade never arrived.

I make this a serialized bool, `isReversible`, left false, rather than changing the default. Scenes already set up with this component may lean on the present timing or on the action count, and with the setting off `startFade` goes straight to the same `StartCoroutine(fade(...))` call with the same arguments and returns. In that mode `fadeRoutine` is never assigned anything but null, so the click decision also falls back to `isFadeON` exactly as now.

A tempting shortcut is to assign `isFadeON` at the start of the fade instead of the end. I don't want that: the comment beside it says the state changes just before the action runs, so it means a finished state, and it is shown in the inspector under that meaning. A separate `isFadingIn` holds the heading of the running fade, and `onClick` uses it only while a tracked fade exists.

The reversal needs a shorter time, otherwise a fade that got a quarter of the way would crawl back over the full duration. I could measure elapsed time of the interrupted fade, but that goes wrong when the image did not start from the far end. If a visible image is told to fade in, its alpha sits at 0.8 all along; after 0.1 seconds elapsed time would suggest almost nothing to undo, although the whole distance to zero remains. Measuring the alpha left against the remembered alpha gives a share of 1 there, which is right, and it also holds up when a fade is turned around several times.

With several images the share is the largest one found, so no image is rushed faster than its normal pace. An image whose remembered alpha is zero has no distance to cover and would divide by zero, so it is skipped. The result is capped at 1 in case something else has raised an alpha above its remembered value.

There is also a lower bound, `minFadeShare`, at 0.01. If the game is paused with a time scale of zero, a fade can be reversed before its alpha has moved at all, and the share would be 0. The coroutine probably divides the frame time by its duration, and zero over zero is not a number I want reaching a colour. A hundredth of the duration is too short to notice and keeps the division sound.

Asking for the direction already under way should leave the running fade alone. Restarting it would at best look the same and at worst disturb the timing. Returning early keeps one coroutine and one action. `fadeIn` may have set `inputLock` just before that return, which is harmless, since the fade still running clears the lock at its end.

The handle has to be reset at the right moment. At the end of `fade` I clear `fadeRoutine` next to `isFadeON`, before the action is called. If the action itself starts the next fade, that one is then treated as a fresh start with its full time, not as an interruption of a coroutine that is already finishing. Assigning the handle after `StartCoroutine` returns is safe as long as `fade` yields at least once before ending; its loop probably guarantees that, and I still have to check it.

Disabling is the other way a fade can stop. Deactivating the object kills the coroutine, while disabling only the component does not, and in the first case a stale handle would make the next request believe a fade is still running, so a same-direction call would be ignored for good. `OnDisable` therefore stops a tracked fade and clears the handle in both cases. Because that fade never reaches the point where it releases the input lock, `OnDisable` releases it too when `isFadingLock` is set, and the comment in `fadeIn` has to say so. With the setting off there is no tracked fade and `OnDisable` does nothing.

When both settings are on, the lock still wins for clicks, because `onClick` returns on `inputLock` before it looks at the direction; reversal is then only available to scripts calling `fadeIn` and `fadeOut`. A play mode test should pin down the quarter-way example with a single `fadeOutAction` and no `fadeInAction`, a repeated `fadeIn()` that runs its action once, a disable and enable in mid-fade after which a new fade starts and clicks are accepted, and the double fade-in with the setting off, so the default is shown to be untouched.

@@ -18,10 +18,22 @@
     [SerializeField] Dictionary<Image, Color> rem_ImageList = new Dictionary<Image, Color>(); //페이드 이미지 기억용
     [SerializeField] bool isFadingLock; //페이드 진행중 입력차단옵션
     [SerializeField] bool isAuto; //자동여부
+    [SerializeField, Tooltip("A fade can be turned around midway.\nThe interrupted fade does not run its action.")] bool isReversible; //페이드 도중 반전 허용옵션
     [Header("Debug")]
     [SerializeField] bool inputLock; //내부입력 차단
     [SerializeField] bool isFadeON; //페이드가 켜져있음
     [SerializeField, Tooltip("x : FadeInTiem\ny : FadeOutTime")] Vector2 fadeTime = new Vector2(1, 1); //페이드 시간 , x : fadein , y : fadeout
+
+    /// <summary>
+    /// Smallest share of the fade time a reversed fade takes, so its duration never becomes zero.
+    /// </summary>
+    const float minFadeShare = 0.01f;
+
+    /// <summary>
+    /// The running fade, tracked only while isReversible is on; null when no such fade runs.
+    /// </summary>
+    Coroutine fadeRoutine;
+    bool isFadingIn; //진행중인 페이드의 방향 , true : fadein
 
     public ActionEvent fadeInAction; //페이드인 이후 호출되는 액션
     public ActionEvent fadeOutAction; //페이드아웃 이후 호출되는 액션
@@ -59,17 +71,34 @@
     }
 
     /// <summary>
+    /// Drops a running reversible fade, so that the next fade starts fresh after an enable.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fadeRoutine == null) return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        // The stopped fade can no longer clear the lock itself.
+        if (isFadingLock)
+        {
+            inputLock = false;
+        }
+    }
+
+    /// <summary>
     /// 페이드인 처리
     /// </summary>
     public void fadeIn()
     {
-        // Blocks onClick until the fade coroutine clears the lock at its end.
+        // Blocks onClick until the fade coroutine clears the lock at its end, or until OnDisable
+        // drops a reversible fade.
         if (isFadingLock)
         {
             //페이드 중 입력 차단 옵션 처리
             inputLock = true;
         }
-        StartCoroutine(fade(true, fadeTime.x));
+        startFade(true, fadeTime.x);
     }
 
     /// <summary>
@@ -82,7 +111,7 @@
             //페이드 중 입력 차단 옵션 처리
             inputLock = true;
         }
-        StartCoroutine(fade(false, fadeTime.y));
+        startFade(false, fadeTime.y);
     }
 
     /// <summary>
@@ -92,7 +121,9 @@
     {
         // Clicks are ignored while a locked fade runs; the click action is skipped as well.
         if (inputLock) return;
-        if (isFadeON)
+        // A running reversible fade counts by where it is heading, not by the last finished state.
+        bool isOn = isReversible && fadeRoutine != null ? isFadingIn : isFadeON;
+        if (isOn)
         {
             fadeOut();
         }
@@ -104,6 +135,53 @@
         {
             onClickAction.action();
         }
+    }
+
+    /// <summary>
+    /// Starts a fade. With isReversible on only one fade runs at a time: a request for the other
+    /// direction replaces the running fade and takes only the share of the time that matches the
+    /// alpha left to cover.
+    /// </summary>
+    void startFade(bool fadeIn, float delayTime)
+    {
+        if (!isReversible)
+        {
+            StartCoroutine(fade(fadeIn, delayTime));
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            // Already on its way there; the running fade goes on and runs its action once.
+            if (isFadingIn == fadeIn) return;
+
+            // The stopped fade never reaches its end, so its action does not run.
+            StopCoroutine(fadeRoutine);
+            delayTime *= getFadeShare(fadeIn);
+        }
+
+        isFadingIn = fadeIn;
+        fadeRoutine = StartCoroutine(fade(fadeIn, delayTime));
+    }
+
+    /// <summary>
+    /// Returns how much of a full fade is left in the given direction, from minFadeShare to 1. The
+    /// image with the longest way to go decides.
+    /// </summary>
+    float getFadeShare(bool fadeIn)
+    {
+        float share = minFadeShare;
+        for (int a = 0; a < image.Count; a++)
+        {
+            float fullAlpha = rem_ImageList[image[a]].a;
+            // An image that is transparent even when shown has no way to go.
+            if (fullAlpha <= 0) continue;
+
+            float targetAlpha = fadeIn ? fullAlpha : 0;
+            float leftAlpha = Mathf.Abs(image[a].color.a - targetAlpha);
+            share = Mathf.Max(share, leftAlpha / fullAlpha);
+        }
+        return Mathf.Min(share, 1);
     }
 
     /// <summary>
@@ -149,6 +227,9 @@
 
         // The state changes before the action runs, so the action already sees the new fade state.
         isFadeON = fadeIn;
+        // Cleared before the action as well, so a fade started by the action is a fresh one and not
+        // a reversal.
+        fadeRoutine = null;
        
         if (callAction != null)
         {
